Conditions can be combined from a sequence with AndAll and OrAll, but sums, products and bitwise combinations can only be built two operands at a time. Callers with more operands must nest the calls by hand, and the result type then depends on operand order: a kind mismatch found in an inner pair is forgotten by the outer one. Please offer AddAll, MultiplyAll, BitwiseAndAll, BitwiseOrAll and BitwiseXorAll, taking an array or a sequence, with the type either given or worked out from all operands together. Null entries are skipped as in AndAll. Existing factories must behave as they do now.

The class already has a notion of building a chain from a sequence, but only for logic. The header says that AndAll and OrAll fold a sequence into a left-nested chain through Aggregate and skip null entries. Addition, multiplication and the three bitwise operators have nothing comparable. Their factories take a left and a right operand, so anybody with a list of terms writes the loop, and the treatment of empty lists and absent entries, again.

If it were only a matter of convenience I would hesitate, but hand nesting also goes wrong on the type. The binary factories without an explicit type get it from InferType. When two operand types differ in kind, InferType returns null, meaning unknown. A later InferType call skips a null type as it skips any unknown one. So the fact that two kinds clashed is lost as soon as the inner node becomes an operand of the next call.

A concrete case shows it. Take operands a, b and c, where a and c have kind K and b has a different kind L. Today Add(Add(a, b), c) infers null for the inner node, because K and L differ. The outer call then sees null and K, ignores the null, and settles on K. The sum claims to be of kind K although one of its terms is an L.

The order of the terms matters too. With the same three operands written as Add(Add(a, c), b), the inner node is K and the outer comparison is K against L, which gives null. Addition does not care about this order, yet the tree carries a known type in one case and an unknown one in the other. Whatever reads Type further on probably picks conversions or column types from it, so a confident wrong answer is worse than an honest null.

I could try to repair this inside the binary factories, by making InferType give up whenever any operand type is null. That would change what existing callers get. The statement converter pushes ObjectExpression.Add(first, second), and likewise Divide, BitwiseOr and BitwiseAnd, and it may well pass operands whose type is simply not known. Those calls get a type from the other operand today, and they should continue to. A null type cannot say whether it means "never known" or "known to clash", so two operands alone are not enough information.

The place that does have enough information is a factory that sees all the operands at once. InferType already accepts a sequence of any length and returns null at the first kind mismatch, so one call over every operand type gives the right answer regardless of order. For a, b, c in any arrangement the new AddAll yields null. If all three are of kind K, it yields kind K.

Passing Add straight to Aggregate would therefore be the tempting but wrong shortcut. It would remove the loop from callers while keeping the pairwise inference and its order dependence. I want a second private helper, AggregateTyped, that collects the non-null operands, infers one type from them, and then hands over to Aggregate with that type bound into the factory call. Aggregate itself needs no change in behaviour, only a wider description, since it is no longer used by AndAll and OrAll alone.

That raises the question of which type the inner nodes carry. I could compute a running type for each prefix, so that the inner node of a, c, b would be K and only the outer one null. I prefer one type for the whole chain. The intermediate nodes exist only because the tree is binary, the rule is easy to state, and it matches the overload with an explicit type, where the given type naturally goes to every node. The consequence is that an inner node can be marked nullable because of a later operand, which is conservative and not wrong.

The helper reads the sequence twice, once for the types and once for the fold. A lazy query passed by a caller could create fresh nodes on each pass or be costly to run again, so I put the operands in a list first. Dropping the nulls at that point also makes reading Type from each operand safe. The overloads with an explicit type need no inference, so they go to Aggregate directly and enumerate once.

Null and empty handling should feel the same as in AndAll. With entries a, null, b and c the result is Add(Add(a, b), c). An empty sequence, or one holding only nulls, gives null, and a single operand comes back as it is. The last point has a small trap in the explicit overload: with one operand there is no node to carry the given type, so the operand keeps its own. Wrapping it in some artificial node to hold the type would be worse, and I say so in the comment. A null sequence raises ArgumentNullException for items, because the helper checks it before touching the entries.

I deliberately stop at the five operators for which regrouping makes sense. Subtraction and division are not associative, so a list of operands has no obvious reading there and the caller should spell out the nesting. Modulo is the same. Adding them for symmetry would invite mistakes.

For overloads I follow what AndAll does: a params array that forwards to the sequence version. The extra overload takes the sequence and a MetadataType, mirroring the third parameter of the binary factories. An array of expressions and a sequence do not compete in ordinary calls, since a single ObjectExpression is not a sequence. The return type is ObjectExpression and not AddExpression, because a chain of one is just that operand and an empty one is null. Each group sits next to its binary factory, where a reader looks for it. Passing Add by name to the helper resolves to the three-parameter form, because the delegate it expects takes two expressions and a type.

Existing callers see no difference. No binary factory changes, and the facade's ObjectExpression.AndAll(expressions) still goes through the same fold. No new node class appears either, so the trees consist of node kinds that visitors and serialization already deal with. One thing I still have to check is whether AddExpression and its siblings do anything of their own when they receive a null type, although the binary factories already pass them null on a mismatch.

Tests should pin down the type first. Operands of kinds K, L, K must give a null Type on the outer and inner node for all five factories, in every order, and three operands of one kind must give that kind. Then come the shape Add(Add(a, b), c) with a null entry in between, the empty and all-null cases, a single operand returned as the same reference, and an explicit type present on both nodes. A sequence that counts its enumerations should show exactly one pass. Finally, a test on plain Add with one unknown operand guards the present binary behaviour.

@@ -2,7 +2,9 @@
  * Defines the abstract base node of a serializable expression tree and a set of static factory
  * methods that build its concrete nodes. Binary arithmetic and bitwise factories without an
  * explicit type work out a result type from the operand types through InferType. AndAll and OrAll
- * fold a sequence into a left-nested chain through Aggregate, skipping null entries. Nodes are
+ * fold a sequence into a left-nested chain through Aggregate, skipping null entries. AddAll,
+ * MultiplyAll and the bitwise counterparts fold in the same way and give every node of the chain
+ * one type, inferred from all operands together unless the caller supplies it. Nodes are
  * walked through two visitor entry points and copied through Clone. Base equality compares only
  * Kind and Type, and derived nodes extend it, so the hash code and the equality operators stay
  * consistent with whatever override they supply.
@@ -184,6 +186,31 @@
             return new AddExpression(left, right, type);
         }
 
+        public static ObjectExpression AddAll(params ObjectExpression[] items)
+        {
+            return AddAll(items.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Null entries are skipped. An empty or all-null sequence returns null, and a single
+        /// non-null item is returned as-is. Three items a, b and c give Add(Add(a, b), c), where
+        /// both nodes carry the type inferred from a, b and c together. If any two kinds differ,
+        /// that type is null whatever the order of the items.
+        /// </summary>
+        public static ObjectExpression AddAll(IEnumerable<ObjectExpression> items)
+        {
+            return AggregateTyped(items, Add);
+        }
+
+        /// <summary>
+        /// The given type is put on every node of the chain. A single non-null item is still
+        /// returned as-is and keeps its own type.
+        /// </summary>
+        public static ObjectExpression AddAll(IEnumerable<ObjectExpression> items, MetadataType type)
+        {
+            return Aggregate(items, (left, right) => Add(left, right, type));
+        }
+
         public static ObjectExpression AndAll(params ObjectExpression[] items)
         {
             return AndAll(items.AsEnumerable());
@@ -214,6 +241,24 @@
             return new BitwiseAndExpression(left, right, type);
         }
 
+        public static ObjectExpression BitwiseAndAll(params ObjectExpression[] items)
+        {
+            return BitwiseAndAll(items.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Works the same as AddAll but builds a left-nested chain of BitwiseAnd nodes.
+        /// </summary>
+        public static ObjectExpression BitwiseAndAll(IEnumerable<ObjectExpression> items)
+        {
+            return AggregateTyped(items, BitwiseAnd);
+        }
+
+        public static ObjectExpression BitwiseAndAll(IEnumerable<ObjectExpression> items, MetadataType type)
+        {
+            return Aggregate(items, (left, right) => BitwiseAnd(left, right, type));
+        }
+
         public static BitwiseNotExpression BitwiseNot(ObjectExpression expression)
         {
             return new BitwiseNotExpression(expression);
@@ -229,6 +274,24 @@
             return new BitwiseOrExpression(left, right, type);
         }
 
+        public static ObjectExpression BitwiseOrAll(params ObjectExpression[] items)
+        {
+            return BitwiseOrAll(items.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Works the same as AddAll but builds a left-nested chain of BitwiseOr nodes.
+        /// </summary>
+        public static ObjectExpression BitwiseOrAll(IEnumerable<ObjectExpression> items)
+        {
+            return AggregateTyped(items, BitwiseOr);
+        }
+
+        public static ObjectExpression BitwiseOrAll(IEnumerable<ObjectExpression> items, MetadataType type)
+        {
+            return Aggregate(items, (left, right) => BitwiseOr(left, right, type));
+        }
+
         public static BitwiseXorExpression BitwiseXor(ObjectExpression left, ObjectExpression right)
         {
             return BitwiseXor(left, right, InferType(left?.Type, right?.Type));
@@ -237,6 +300,24 @@
         public static BitwiseXorExpression BitwiseXor(ObjectExpression left, ObjectExpression right, MetadataType type)
         {
             return new BitwiseXorExpression(left, right, type);
+        }
+
+        public static ObjectExpression BitwiseXorAll(params ObjectExpression[] items)
+        {
+            return BitwiseXorAll(items.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Works the same as AddAll but builds a left-nested chain of BitwiseXor nodes.
+        /// </summary>
+        public static ObjectExpression BitwiseXorAll(IEnumerable<ObjectExpression> items)
+        {
+            return AggregateTyped(items, BitwiseXor);
+        }
+
+        public static ObjectExpression BitwiseXorAll(IEnumerable<ObjectExpression> items, MetadataType type)
+        {
+            return Aggregate(items, (left, right) => BitwiseXor(left, right, type));
         }
 
         public static CaseExpression Case(IReadOnlyCollection<CaseSection> sections, ObjectExpression defaultSection = null, MetadataType type = null)
@@ -314,6 +395,24 @@
             return new MultiplyExpression(left, right, type);
         }
 
+        public static ObjectExpression MultiplyAll(params ObjectExpression[] items)
+        {
+            return MultiplyAll(items.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Works the same as AddAll but builds a left-nested chain of Multiply nodes.
+        /// </summary>
+        public static ObjectExpression MultiplyAll(IEnumerable<ObjectExpression> items)
+        {
+            return AggregateTyped(items, Multiply);
+        }
+
+        public static ObjectExpression MultiplyAll(IEnumerable<ObjectExpression> items, MetadataType type)
+        {
+            return Aggregate(items, (left, right) => Multiply(left, right, type));
+        }
+
         public static DatabaseFunctionExpression DatabaseFunction(string name, MetadataType type = null, params ObjectExpression[] arguments)
         {
             return DatabaseFunction(name, arguments.AsEnumerable(), type);
@@ -499,8 +598,35 @@
         }
 
         /// <summary>
-        /// This fold is shared by AndAll and OrAll. The func argument is the And or Or factory, and
-        /// the generic T lets those method groups, which return derived types, bind to it.
+        /// This fold is shared by AddAll, MultiplyAll and the bitwise counterparts when no type is
+        /// given. It infers one type from all operands and passes it to func for every node.
+        /// Inferring pair by pair would forget a kind mismatch inside the chain, because the null
+        /// type of the inner node is ignored when the next pair is inferred.
+        /// </summary>
+        private static ObjectExpression AggregateTyped<T>(IEnumerable<ObjectExpression> items, Func<ObjectExpression, ObjectExpression, MetadataType, T> func)
+            where T : ObjectExpression
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            // The operands are needed twice, for their types and for the fold, so a lazy sequence
+            // is enumerated only once here.
+            List<ObjectExpression> operands = items.Where(item => item != null).ToList();
+            MetadataType type = InferType(operands.Select(operand => operand.Type));
+            return Aggregate(operands, (left, right) => func(left, right, type));
+        }
+
+        /// <summary>
+        /// This fold is shared by all factories that build a chain from a sequence. The func
+        /// argument combines two nodes into one. The generic T lets method groups and lambdas that
+        /// return derived types, such as the And and Or factories, bind to it.
         /// </summary>
         private static ObjectExpression Aggregate<T>(IEnumerable<ObjectExpression> items, Func<ObjectExpression, ObjectExpression, T> func)
              where T : ObjectExpression
@@ -556,7 +682,9 @@
                 else if (kind != type.Kind)
                 {
                     // A single kind mismatch makes the inferred type unknown, so Add and the other
-                    // arithmetic factories then build a node with a null type.
+                    // arithmetic factories then build a node with a null type. A later call skips
+                    // that null like any other unknown type, so the type of a longer chain has to
+                    // be inferred from all operands in one call, as AggregateTyped does.
                     return null;
                 }
 
